The code that animates and refreshes the day items in the daily gift calendar keeps asking the item list for the same entry. It also fetches a component from an object that already is that component, and picks the stamp's visibility with two mirrored branches. Make both places read as work on one item, so they are easier to follow and change safely. Players should see no difference.

Both places address an item through its key every time they need it. In the refresh loop, an existing day goes through `ContainsKey` and is then indexed again for `m_ItemXID`, for `m_ItemPic` and for `m_LastDay`. Two of those accesses also call `GetComponent<DailyGiftItem>()`. That call is redundant: `m_LastDay` is read straight off the same list entry, so the entry is already a `DailyGiftItem`. `GetGiftAnim` has the same habit and spells out `this.m_ItemObjList[this.AnimNum].m_LastDay` four times. A reader has to compare those expressions to be sure they all mean one object.

In the loop I prefer `TryGetValue` once at the top, keeping both the answer and the item. All three branches depend on whether the day has an item, and two of them then use it. I could keep `ContainsKey` and only add a local in the last branch, but the removal branch would still check and then index. I declare the out variable on its own line, because the project may well build with an older C# compiler. The stamp's if/else becomes a single `SetActive(i < this.m_DailyGiftCounts)`, since the two arms differ only in the boolean they pass.

Take a claim count of 3 and existing items with valid item data. At index 2 the present lines do one `ContainsKey`, three indexer reads and two `GetComponent` calls, then activate the stamp. The new lines do one `TryGetValue` and pass `2 < 3`, which is true, so the stamp is active as before. At index 3 the old else arm passes false, and `3 < 3` is also false. In a 30-day month, index 30 satisfies `30 > 29`. If an item exists there it is still destroyed and then removed, and if none exists nothing happens.

Some details have to survive. The stamp call must stay inside the `itemdata != null` check, because today a day without item data keeps whatever stamp state it had. A missing day within the month must still be created and added, without also going through the refresh branch. In the coroutine, the stamp is now held across the 0.1 second wait instead of being looked up again. That gives the same object as long as the entry stays in the list and `AnimNum` does not change, which is probably always so in such a short window. If the entry were destroyed and removed during the wait, the old lines would fail on the missing key and the new ones would fail on the destroyed object, so neither version finishes the animation.

A test should pin the stamp on either side of the claim count, the untouched stamp when item data is missing, and the removal of index 30 in a 30-day month. It should also check that refreshing an existing day keeps the same item instance while updating its `m_ItemXID`. For the animation, it is enough to check that both particles end up parented to the claimed day's stamp.

@@ -141,16 +141,17 @@
     /// </summary>
     private System.Collections.IEnumerator GetGiftAnim()
     {
-        this.m_ItemObjList[this.AnimNum].m_LastDay.transform.localScale = new Vector3(2f, 2f, 1f);
-        TweenScale.Begin(this.m_ItemObjList[this.AnimNum].m_LastDay, 0.1f, new Vector3(1f, 1f, 1f));
+        UnityEngine.GameObject stamp = this.m_ItemObjList[this.AnimNum].m_LastDay;
+        stamp.transform.localScale = new Vector3(2f, 2f, 1f);
+        TweenScale.Begin(stamp, 0.1f, new Vector3(1f, 1f, 1f));
         yield return new WaitForSeconds(0.1f);
         UnityEngine.GameObject particle5108 = GData.dataLoadManager.LoadParticleObject("5108");
         particle5108.SetActive(true);
-        particle5108.transform.parent = this.m_ItemObjList[this.AnimNum].m_LastDay.transform;
+        particle5108.transform.parent = stamp.transform;
         particle5108.transform.localPosition = new Vector3(0f, 0f, -5f);
         UnityEngine.GameObject particle5107 = GData.dataLoadManager.LoadParticleObject("5107");
         particle5107.SetActive(true);
-        particle5107.transform.parent = this.m_ItemObjList[this.AnimNum].m_LastDay.transform;
+        particle5107.transform.parent = stamp.transform;
         particle5107.transform.localPosition = new Vector3(0f, 0f, -10f);
         yield return new WaitForSeconds(0.5f);
         TELRELIN.GameData._ITEMDATA_ itemData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData((uint)this.m_DailyGiftData.nItem[this.AnimNum]);
@@ -183,37 +184,32 @@
         System.DateTime now = new System.DateTime(GData.PlayerParams.GetServerTimeTicks());
         for (int i = 0; i < 31; i++)
         {
+            DailyGiftItem giftItem;
+            bool hasItem = this.m_ItemObjList.TryGetValue(i, out giftItem);
             if (i > (System.DateTime.DaysInMonth(now.Year, now.Month) - 1))
             {
-                if (this.m_ItemObjList.ContainsKey(i))
+                if (hasItem)
                 {
                     // The entry is destroyed before it is removed so the key never points to an
                     // object that has been destroyed.
-                    DestroyImmediate(this.m_ItemObjList[i].gameObject);
+                    DestroyImmediate(giftItem.gameObject);
                     this.m_ItemObjList.Remove(i);
                 }
             }
-            else if (!this.m_ItemObjList.ContainsKey(i))
+            else if (!hasItem)
             {
                 this.m_ItemObjList.Add(i, this.CreateDailyGiftItem(i));
             }
             else
             {
-                this.m_ItemObjList[i].GetComponent<DailyGiftItem>().m_ItemXID = (uint)this.m_DailyGiftData.nItem[i];
+                giftItem.m_ItemXID = (uint)this.m_DailyGiftData.nItem[i];
                 TELRELIN.GameData._ITEMDATA_ itemdata = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData((uint)this.m_DailyGiftData.nItem[i]);
                 if (itemdata != null)
                 {
-                    this.m_ItemObjList[i].GetComponent<DailyGiftItem>().m_ItemPic.LoadAndSetIconExbyItemIcon(itemdata.pIcon, itemdata.pPath, null, null);
+                    giftItem.m_ItemPic.LoadAndSetIconExbyItemIcon(itemdata.pIcon, itemdata.pPath, null, null);
                     // A stamp is shown on days below the claim count. With a count of 3, days 0 to
                     // 2 are stamped.
-                    if (i < this.m_DailyGiftCounts)
-                    {
-                        this.m_ItemObjList[i].m_LastDay.SetActive(true);
-                    }
-                    else
-                    {
-                        this.m_ItemObjList[i].m_LastDay.SetActive(false);
-                    }
+                    giftItem.m_LastDay.SetActive(i < this.m_DailyGiftCounts);
                 }
             }
         }
